When the map is already running and the user declines to start a new instance, the running map should appear in front. Today this often fails. With several copies running, the first one in the process list is taken, even if it has no window or belongs to another user's Windows session. A minimized map stays in the taskbar, and a failed attempt gives no feedback.

Consider only copies in the user's own session, prefer one with a window, then the most recently started. Restore it if minimized, and tell the user when it cannot be brought forward.

StartValvaRiaMap first asks GetValvaRiaMapProcess for a running copy of the map. If it gets one, it asks whether a new instance should be started. Any answer other than Yes goes to ActivateValvaRiaMap, after which the method disposes the process and returns. That branch has only one job, which is to put the running map in front of the user, and both helpers behind it are too simple for that job.

The first weakness is the selection. GetValvaRiaMapProcess calls Process.GetProcessesByName, disposes everything after the first element and returns the first. Nothing in that call orders the array in a useful way, so with two copies the choice is arbitrary. Several copies are a normal state here, because a Yes to the question is precisely a request for another instance.

The second weakness is that Process.GetProcessesByName lists processes of the whole machine, not only those of the current Windows session. On a terminal server, a colleague's map can therefore be the first element. The current user is then asked about an instance they cannot see, and declining leads to an attempt to activate a window on another desktop.

The third weakness is in ActivateValvaRiaMap. It passes MainWindowHandle straight to SetForegroundWindow and ignores the result. SetForegroundWindow does not restore a minimized window, so a map in the taskbar stays there. If the process has no main window, the handle is IntPtr.Zero and the call does nothing. The user has clicked No and sees no reaction at all.

I start with the selection. I read SessionId from the current process, inside a using block because that Process object also holds resources, and keep only candidates with the same SessionId. Among these, a copy whose main window handle is not IntPtr.Zero goes first, and ties are decided by the latest start time. Having a window matters more than being recent, because a copy without a window cannot be brought forward. The newest copy is a sensible tie-breaker, since it is the one the user most recently asked for.

As an example, suppose the array holds process 4100 in session 1 and process 5200 in session 2, and the user works in session 2. The present code disposes 5200 and returns 4100, so the activation targets a foreign process. With the new selection, 4100 is filtered out, 5200 is returned and 4100 is disposed. If only 4100 exists, the present code still asks whether to start a new instance. The new code gets null from FirstOrDefault, so the question does not appear and StartValvaRiaMap carries on as if no map were running, which is true for this user.

A copy in the right session that has no window yet must still count as running. If I filtered it out, a second request during a slow start would launch another instance without asking, whereas today the question appears. That is why the window is an ordering key and not a condition in the Where clause. The question itself keeps its text and its meaning.

Reading these properties is less harmless than it looks. StartTime throws InvalidOperationException when the process has ended and Win32Exception when access is denied, for example when the map runs elevated. MainWindowHandle can also throw InvalidOperationException for a process that has ended. I put each read in a small helper that turns these cases into DateTime.MinValue or IntPtr.Zero. Such a copy then simply sorts last within its group, and the sort never fails because of one awkward process. I catch only these exception types, so any other fault still surfaces.

The activation has to deal with time passing. The selection has already read the window handle, and Process keeps a handle it has found. The question may stay on screen for a while, and the user may close the map or the map may finish opening in the meantime. ActivateValvaRiaMap therefore calls Refresh before it reads the handle again. A map that was closed in the meantime gives IntPtr.Zero through the helper, and the method returns false.

For a minimized map, IsIconic returns true and the window is sent SW_RESTORE, which is 9, before SetForegroundWindow is called. I use ShowWindowAsync rather than ShowWindow, because the window belongs to another process and ShowWindow could block our UI thread while the map is busy. The IsIconic check is needed because SW_RESTORE would also shrink a maximized window to its normal size. So a minimized map is restored and comes forward, a maximized map stays maximized, and a normal window gets the same SetForegroundWindow call as today.

ActivateValvaRiaMap now returns a bool, and StartValvaRiaMap shows a short translated message when it is false. I considered starting a new instance in that case, but the user has just declined exactly that, so a message respects the answer better. I also considered bringing every copy to the front, but that would shuffle several windows and leave the last one on top by chance. The process is still disposed and the method still returns after the message.

Callers need no change. The main form calls StartValvaRiaMap from its tools, and the group-by handling calls it when IsMapConnected is false. The signature of StartValvaRiaMap stays the same, and the helpers are private. What callers can notice is the missing question when only another session runs a map, the better choice of window, and the new message. The comments that speak of the first process become false, so they have to change too, and the file header should state the new rule.

The checks that matter need real windows, so they are probably manual. One should run two copies and confirm that the newer one with a window comes forward. Another should minimize the map, answer No and see it restored, and the same step with a maximized map should leave it maximized. Closing the map while the question is open and then answering No should give the message and no exception. Finally, a map running only in a second Windows session should not trigger the question in the first.

@@ -3,9 +3,12 @@
  * asks the MQ handler whether a map application is alive for the current project. StartValvaRiaMap
  * builds the command line from the open project, the network key, the logged-in user and the MQ
  * port. It shows a loading box for about one second while the process starts.
+ * Only copies in the Windows session of this program count as running. Among several, a copy with
+ * a main window is preferred, then the one started last.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Starts or brings forward the PeldeVex process and checks, through MQ, whether the map is
-    /// connected.
+    /// connected. A map process that runs in another Windows session is ignored.
     /// </summary>
     class ValvaRiaMap
     {
@@ -38,6 +41,15 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        // Command for ShowWindowAsync that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
 
         public static bool IsMapConnected()
         {
@@ -53,7 +65,8 @@
         public static void StartValvaRiaMap()
         {
             var valvaRiaMapProcess = GetValvaRiaMapProcess();
-            // Only the first process named "PeldeVex" is considered.
+            // Null means that no map runs in this Windows session; copies in other sessions do
+            // not lead to the question.
             if (valvaRiaMapProcess != null)
             {
                 var question = Translation.Txt(CLASS_NAME, "startNewMapInstanceMessage", "Map instance is already running. Should we start new instance?");
@@ -63,7 +76,9 @@
                 // starting a new one.
                 if (DialogResult.Yes != VXMessageBox.Show(question, title, MessageBoxButtons.YesNo))
                 {
-                    ActivateValvaRiaMap(valvaRiaMapProcess);
+                    // Without the message a failed activation would look like no reaction at all.
+                    if (!ActivateValvaRiaMap(valvaRiaMapProcess))
+                        VXMessageBox.Show(Translation.Txt(CLASS_NAME, "ErrorMapActivationFailed", "Can't bring the running map to the front"));
                     valvaRiaMapProcess.Dispose();
                     return;
                 }
@@ -106,18 +121,66 @@
 
         private static Process GetValvaRiaMapProcess()
         {
-            // Every Process object after the first is disposed here; the caller owns the returned
-            // one and disposes it.
+            int sessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+                sessionId = currentProcess.SessionId;
+
+            // The list covers all sessions of the machine. A copy without a main window still
+            // counts as running, but it is taken only if no copy with a window exists.
             var processes = Process.GetProcessesByName("PeldeVex");
-            foreach (var p in processes.Skip(1))
-                p.Dispose();
-            return processes.FirstOrDefault();
+            var selected = processes
+                .Where(p => p.SessionId == sessionId)
+                .OrderByDescending(p => GetMainWindowHandle(p) != IntPtr.Zero)
+                .ThenByDescending(p => GetStartTime(p))
+                .FirstOrDefault();
+
+            // Every other Process object is disposed here; the caller owns the returned one and
+            // disposes it.
+            foreach (var other in processes.Where(p => p != selected))
+                other.Dispose();
+            return selected;
         }
 
-        private static void ActivateValvaRiaMap(Process mapApplicationProcess)
+        private static IntPtr GetMainWindowHandle(Process process)
         {
-            // Uses the main window handle of the found process.
-            SetForegroundWindow(mapApplicationProcess.MainWindowHandle);
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+                return IntPtr.Zero;
+            }
+        }
+
+        private static DateTime GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process has ended or does not allow access; it is sorted last.
+                return DateTime.MinValue;
+            }
+        }
+
+        private static bool ActivateValvaRiaMap(Process mapApplicationProcess)
+        {
+            // The window may have been opened or closed while the question was on the screen.
+            mapApplicationProcess.Refresh();
+            var mainWindowHandle = GetMainWindowHandle(mapApplicationProcess);
+            if (mainWindowHandle == IntPtr.Zero)
+                return false;
+
+            // SetForegroundWindow does not restore a minimized window. The asynchronous call does
+            // not block this program while the map is busy.
+            if (IsIconic(mainWindowHandle))
+                ShowWindowAsync(mainWindowHandle, SW_RESTORE);
+
+            return SetForegroundWindow(mainWindowHandle);
         }
     }
 }
